The error log records only the outermost exception. When a failure arrives wrapped in another exception, the record says that something failed but not why, and the underlying cause is lost. Each record should also contain the details of every exception behind the logged one, including all members of a grouped failure, in a form that shows which caused which. A very large group must not flood the file; the log should then say how many were left out. Exceptions without a stack trace must be logged too, instead of failing. Records for ordinary exceptions without a cause stay as they are.

Today the record is built from one object. The code writes `exception.Message`, `exception.Source`, `exception.TargetSite` and `exception.StackTrace`, then a blank line and the separator. Nothing looks at `InnerException`, so whatever the exception wraps never reaches the file.

That matters because wrapping is the normal way for .NET code to add context. The outer message is often the vaguest part, and the useful one sits a level or two down. Task-based code makes it worse: the outer object can be an `AggregateException`, whose own text says little and whose stack trace points at the place that waited, not at the place that failed.

The shortest fix would be to write `exception.ToString()`, which already includes nested exceptions. I decide against it because the record has a labelled layout, with Message, Source, TargetSite and StackTrace on their own lines, and `ToString()` would either replace that or repeat most of it. It also leaves out Source and TargetSite. I would rather give each cause the same four labelled lines, so that one way of reading the file works for every level.

So the four lines move into `writeDetails`, which is called once for the logged exception and once per cause. `writeCauses` walks the tree and puts a Cause line above each block, holding a number and the full type name. The outer block does not get a type line: an exception without a cause should keep the text it produces now, and anything that reads these files by label keeps working for that case.

Take an `InvalidOperationException` with the message "Update failed" that wraps an `IOException` with the message "Disk full". Under the present lines the file gets "Message:    Update failed" with its source, target site and stack trace, and the words "Disk full" appear nowhere unless the outer trace happens to contain them. Under the new lines the same block is followed by a blank line, then "Cause:      1 System.IO.IOException", then "Message:    Disk full" and the other three details, and after that the blank line and separator as before.

Grouped failures need separate treatment. For an `AggregateException`, `InnerException` is only the first entry of `InnerExceptions`, so following the simple chain would silently drop the rest. `getCauses` therefore returns the whole collection for that type, and the single inner exception, if there is one, for everything else. It never returns both, because that would write the first member twice. For a group of two where the second member wraps a further exception, the numbers are 1, 2 and 2.1, which shows the parentage without indenting the text.

The stack trace needs care as soon as causes are involved. `StackTrace` is null for an exception that was created but never thrown, and passing such an object as an inner exception is perfectly legal. The present line calls `TrimStart()` directly on the property, so `new Exception("x")` handed to the logger ends in a `NullReferenceException` from the logger itself, before the separator is written. With the shared helper the line reads "StackTrace: (none)" instead, for the outer exception as well as for causes. That is a visible change for a caller who logs an unthrown exception, and it is clearly the better result. For a trace that exists, the trimming is the same as now.

Size is the other concern. A chain is usually short, but a group can have as many members as there were parallel operations, each with its own trace. I cap the number of written causes at 20 per record. A cap on depth alone would not help, since a flat group is only one level deep. The counter keeps running past the cap, so the record can state the remainder honestly: a flat group of 23 gives twenty Cause blocks and then the line "Causes:     3 more not written". With exactly 20 causes that line does not appear, because the check is a strict greater-than.

Counting with a `ref` parameter across the recursion is slightly old-fashioned, but it keeps the note about omitted causes in a single place, after the walk. If the walk itself printed the note when it hit the limit, every enclosing level with further members could print it again. The causes are also visited in order, parent before child, so the twenty that are kept are the first ones met.

The signature of `write` stays the same, so existing calls compile and behave as before apart from the longer records. `AggregateException` needs .NET Framework 4 or later; the optional `hint` parameter suggests a project of that age or newer, so the target is probably fine, but it still has to be checked. The only new import is `System.Collections.Generic` for the list types, and the comment at the top of the file has to mention the causes, since its description of a record would otherwise be incomplete.

Tests should pin down five things: a thrown exception without a cause gives the same lines as now; a wrapped one gives a Cause line numbered 1 with its own message; a group lists each member exactly once, with a nested cause numbered under its parent; an unthrown exception is logged with "(none)" and still gets its separator; and 20 causes give no remainder line while 21 give "1 more not written".

@@ -3,9 +3,11 @@
  * local day, and creates the folders as needed. The first call in a process also writes a header
  * with the product version, the executable folder, the Windows product name and the runtime
  * version. Every call then writes the time, the optional hint, the message, source, target site
- * and stack trace, followed by a separator line.
+ * and stack trace, then the same details for the exceptions that caused it, followed by a
+ * separator line.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
 using System.Reflection;
@@ -18,6 +20,10 @@
     /// <summary>
     /// Appends exception details to a daily text file under Documents\WelsaRio\Logfiles.
     /// </summary>
+    /// <remarks>
+    /// Causes are numbered by their place in the tree: 1 is the first cause of the logged
+    /// exception, 1.1 is the first cause of that cause.
+    /// </remarks>
     public class ErrorLogger
     {
         /// <summary>
@@ -26,6 +32,12 @@
         /// file.
         /// </summary>
         private static bool addProgramInfoHeader = true;
+
+        /// <summary>
+        /// Highest number of causes written per record, so that a large group of failures does
+        /// not flood the file. The record states how many were left out.
+        /// </summary>
+        private const int maxCauses = 20;
 
         public static void write(Exception exception, string hint = "")
         {
@@ -82,12 +94,16 @@
                 {
                     w.WriteLine("Text:       " + hint);
                 }
-                w.WriteLine("Message:    " + exception.Message);
-                w.WriteLine("Source:     " + exception.Source);
-                w.WriteLine("TargetSite: " + exception.TargetSite);
-                // TrimStart drops the leading spaces the runtime puts before each frame, so the
-                // first frame lines up after the label.
-                w.WriteLine("StackTrace: " + exception.StackTrace.TrimStart());
+                writeDetails(w, exception);
+
+                //write causes
+                int causeCount = 0;
+                writeCauses(w, exception, "", ref causeCount);
+                if (causeCount > maxCauses)
+                {
+                    w.WriteLine();
+                    w.WriteLine("Causes:     " + (causeCount - maxCauses) + " more not written");
+                }
                 w.WriteLine();
 
                 w.WriteLine("------------------------------------------------------------------------------------------");
@@ -96,5 +112,57 @@
                 w.Close();
             }
         }
+
+        private static void writeDetails(StreamWriter w, Exception exception)
+        {
+            w.WriteLine("Message:    " + exception.Message);
+            w.WriteLine("Source:     " + exception.Source);
+            w.WriteLine("TargetSite: " + exception.TargetSite);
+            // An exception that was never thrown has no stack trace. TrimStart drops the leading
+            // spaces the runtime puts before each frame, so the first frame lines up after the
+            // label.
+            w.WriteLine("StackTrace: " + (exception.StackTrace ?? "(none)").TrimStart());
+        }
+
+        /// <summary>
+        /// Writes the causes of the exception, each followed by its own causes. The count also
+        /// includes the causes that are not written because of the limit.
+        /// </summary>
+        private static void writeCauses(StreamWriter w, Exception exception, string prefix, ref int count)
+        {
+            IList<Exception> causes = getCauses(exception);
+
+            for (int i = 0; i < causes.Count; i++)
+            {
+                string number = prefix + (i + 1);
+
+                count++;
+                if (count <= maxCauses)
+                {
+                    w.WriteLine();
+                    w.WriteLine("Cause:      " + number + " " + causes[i].GetType().FullName);
+                    writeDetails(w, causes[i]);
+                }
+
+                writeCauses(w, causes[i], number + ".", ref count);
+            }
+        }
+
+        private static IList<Exception> getCauses(Exception exception)
+        {
+            // InnerException of a group is only its first member, so take the whole list.
+            AggregateException group = exception as AggregateException;
+            if (group != null)
+            {
+                return group.InnerExceptions;
+            }
+
+            List<Exception> causes = new List<Exception>();
+            if (exception.InnerException != null)
+            {
+                causes.Add(exception.InnerException);
+            }
+            return causes;
+        }
     }
 }
